The save tests mostly check only that the save file exists. A save that wrote stale tips, an old tutorial state, or albums missing pictures would still pass, as long as a file appeared. The loading test shows that a damaged save is repaired in memory, but not that the repaired albums are written back. The unreadable-save case only looks at the tutorial state.

The tests should check what each save actually contains: the state at the moment of the save, every album and picture in order, and the repaired albums after loading. They should also show that a fresh game started over an unreadable file leaves that file alone until the tutorial is finished.

Today the save tests judge almost every save by `Saved()`, which is just `File.Exists(SavePath())`. In the timing test the periodic save, the focus-loss save, the pause save and the retried save are all confirmed that way. None of them opens the file. The fullest check of contents is indirect: the first test quits, restarts on the same folder and looks at `Database.instance` after loading. That proves load and save agree for one scenario. It does not prove that a save taken at some later moment holds the state of that moment.

That leaves a real gap. Suppose the game wrote a snapshot it had cached when the tutorial ended. Or suppose a focus-loss save wrote what the previous periodic save had already written. Every `Assert.True(Saved())` would still hold. The same goes for a save that silently dropped an album or reordered pictures. Nothing would catch it until a player restarted and found progress missing. The tests are the right place to pin this down, because the saved format is a plain `BinaryFormatter` graph of `GameProgress`. The loading test already builds one by hand.

So the first thing I want is a way to read the file back. The loading test already serialises a `GameProgress` with `new BinaryFormatter().Serialize(stream, progress)`. Deserialising with the same formatter is the natural counterpart, needs no new import, and reads the file exactly as it is stored. I'll add a small private static helper next to `SavePath()` and `Saved()` that opens the file, deserialises it and casts it to `GameProgress`. It changes nothing the game sees; it only reads.

I considered the other route: check contents only by restarting with `Game.Start(Game.Folder)` and inspecting `Database.instance`. That route mixes two things, because the loader repairs what it reads. It appends missing pictures, refills albums and drops ШЛЕМ. A restart would therefore hide exactly the gaps I want to catch in the saved file. Reading the file directly separates "what was written" from "what loading makes of it".

In the first test the quit happens right after `Game.PressTile(4)`. The comment there says the tutorial leaves 9 tips and the tile costs one. So at the moment of quitting the file should already say tutorial state 999, tips 8, ТЮЛЬПАН solved in album 1, and opened tiles `{ 4 }` for the current word. I'll assert exactly those values on the file before the restart. The existing after-restart assertions stay as they are.

The timing test is where stale data would hide best. I'll set `Database.instance.tips` to a distinct value before each event that should save:
- 3 before the periodic `Engine.Run(10)`;
- 5 before focus is lost;
- 6 before the pause;
- 7 before the save that fails, then 2 before the retry.

After each save the file must hold that event's value. For example, the focus-loss save currently passes with any file at all. Under the new lines it passes only if the file says 5. If the game wrote the 3 from the earlier periodic save, the assertion would fail. The retry is the sharpest case. The failed save happened while tips were 7 and the successful one comes after tips became 2, so the file must say 2, not a replay of the failed attempt. I also check `tutorialState` 999 on the first save. The comment about focus and pause gets a clause saying each save carries the state of its moment. The retry comment gets the same.

The checks on save content use the same `Assert.True(Saved())` lines first. None of the existing checks is dropped or loosened. Gaining focus and resuming still must not create a file, and nothing saves during the tutorial.

Next I want a test that the periodic save holds everything, not just a few fields. It plays the tutorial, presses "Далі", opens tile 4 so there is some non-trivial state, then runs ten seconds. It then compares the file against the live database:
- the album keys, in order;
- for every album, the picture keys, in order;
- for every picture, `solved`, `locked` and `openedTiles`.

Order matters because the loader relies on it: the loading test expects the missing picture to be appended at the end. Dictionary order survives a `BinaryFormatter` round trip when nothing was removed, so comparing the key sequences directly is fair. `openedTiles` may be null for untouched pictures. xUnit's sequence `Assert.Equal` treats two nulls as equal, so the loop needs no special case.

The loading test gets two additions. First, after the in-memory checks, the loaded game has tutorial state 999, so `Engine.Run(10)` should save. The file should then contain the repaired data:
- keys 1 to 10;
- album 10 with 50 pictures;
- the missing picture last in album 1;
- no ШЛЕМ, and ШОЛОМ unlocked;
- tips 4.

With the present lines, a game that repaired only its in-memory copy and kept writing the damaged albums would pass. The new lines would catch that.

Second, the unreadable-save case currently checks only the tutorial state. "Starts afresh" should also mean the albums are complete. I'll assert keys 1 to 10, 50 pictures in albums 1 and 10 (the two counts the file already states), and that ШОЛОМ is present in album 3. Then I run ten seconds while the tutorial is still at 0. Since nothing is saved during the tutorial, the file must still read "not a save" exactly. Once `tutorialState` is set to 999 and another ten seconds pass, the file itself must say 999. Only then does the existing restart-and-check step follow.

One edge case is timing. Ten seconds of `Engine.Run` crosses at least one ten-second mark whatever the clock reads. The existing test already relies on that after `Game.Start`, so each new `Engine.Run(10)` is safe. I avoid any check that depends on exactly where the marks fall, such as "nine seconds do not save". The current lines do not settle whether the interval counts from start or from the last save.

Another edge case is setting `Database.instance.tips` directly. The file already assigns `tutorialState` that way, and tips is probably a plain field on the same object. Setting it does not itself trigger a save: the first focus and pause events after deletion still leave no file.

Nothing outside this test class changes. The helper is private, the new test is self-contained, and every existing assertion keeps its place and values. The result is that each kind of save — periodic, focus loss, pause, retry, post-load — is judged by what it wrote, not by whether a file appeared.

@@ -11,6 +11,13 @@
 	static string SavePath() { return Path.Combine(Game.Folder, "gp2.dat"); }
 
 	static bool Saved() { return File.Exists(SavePath()); }
+
+	/// <summary>Reads back what the last save wrote.</summary>
+	static GameProgress ReadSave()
+	{
+		using (FileStream stream = File.OpenRead(SavePath()))
+			return (GameProgress)new BinaryFormatter().Deserialize(stream);
+	}
 
 	[Fact]
 	public void ProgressSurvivesQuitAndLoadsOnTheNextStart()
@@ -24,6 +31,13 @@
 		Game.PressTile(4);
 		Engine.Send("OnApplicationQuit");
 
+		// The file already holds the quit-time state before anything loads it.
+		GameProgress saved = ReadSave();
+		Assert.Equal(999, saved.tutorialState);
+		Assert.Equal(8, saved.tips);
+		Assert.True(saved.albums[1].pictures["ТЮЛЬПАН"].solved);
+		Assert.Equal(new[] { 4 }, saved.albums[1].pictures[word].openedTiles);
+
 		// Restarting on the same folder loads what quitting saved.
 		Game.Start(Game.Folder);
 		Assert.Equal(999, Database.instance.tutorialState);
@@ -36,6 +50,31 @@
 	}
 
 	[Fact]
+	public void TheSaveHoldsEveryAlbumWithItsPicturesInOrder()
+	{
+		Game.Start();
+		Game.PlayTutorial();
+		Game.Press("Далі");
+		Game.PressTile(4);
+		Engine.Run(10);
+
+		// The periodic save writes all ten albums, each picture under its word in the game's order
+		// and with its solved, locked and opened state.
+		GameProgress saved = ReadSave();
+		Assert.Equal(Database.instance.albums.Keys, saved.albums.Keys);
+		foreach (int number in Database.instance.albums.Keys)
+		{
+			Assert.Equal(Game.Album(number).pictures.Keys, saved.albums[number].pictures.Keys);
+			foreach (string key in Game.Album(number).pictures.Keys)
+			{
+				Assert.Equal(Game.Album(number).pictures[key].solved, saved.albums[number].pictures[key].solved);
+				Assert.Equal(Game.Album(number).pictures[key].locked, saved.albums[number].pictures[key].locked);
+				Assert.Equal(Game.Album(number).pictures[key].openedTiles, saved.albums[number].pictures[key].openedTiles);
+			}
+		}
+	}
+
+	[Fact]
 	public void SavesOnlyOnceTheTutorialIsDoneEveryTenSecondsAndOnFocusLossAndPause()
 	{
 		Game.Start();
@@ -48,25 +87,36 @@
 		Assert.False(Saved());
 
 		Database.instance.tutorialState = 999;
-		Engine.Run(10);
-		Assert.True(Saved());
+		Database.instance.tips = 3;
+		Engine.Run(10);
+		Assert.True(Saved());
+		Assert.Equal(999, ReadSave().tutorialState);
+		Assert.Equal(3, ReadSave().tips);
 		File.Delete(SavePath());
-		// Gaining focus and resuming do not save; losing focus and pausing do.
+		// Gaining focus and resuming do not save; losing focus and pausing do, each writing the
+		// state of that moment.
 		Engine.Send("OnApplicationFocus", true);
 		Engine.Send("OnApplicationPause", false);
 		Assert.False(Saved());
+		Database.instance.tips = 5;
 		Engine.Send("OnApplicationFocus", false);
 		Assert.True(Saved());
+		Assert.Equal(5, ReadSave().tips);
 		File.Delete(SavePath());
+		Database.instance.tips = 6;
 		Engine.Send("OnApplicationPause", true);
 		Assert.True(Saved());
-
-		// A save that fails is tried again at the next one.
+		Assert.Equal(6, ReadSave().tips);
+
+		// A save that fails is tried again at the next one, which writes the state of that moment.
 		Directory.Delete(Game.Folder, true);
+		Database.instance.tips = 7;
 		Engine.Send("OnApplicationFocus", false);
 		Directory.CreateDirectory(Game.Folder);
-		Engine.Run(10);
-		Assert.True(Saved());
+		Database.instance.tips = 2;
+		Engine.Run(10);
+		Assert.True(Saved());
+		Assert.Equal(2, ReadSave().tips);
 	}
 
 	[Fact]
@@ -94,13 +144,31 @@
 		Assert.False(Game.Album(3).pictures.ContainsKey("ШЛЕМ"));
 		Assert.False(Game.Album(3).pictures["ШОЛОМ"].locked);
 
+		// The next save writes the repaired albums back.
+		Engine.Run(10);
+		GameProgress saved = ReadSave();
+		Assert.Equal(4, saved.tips);
+		Assert.Equal(Enumerable.Range(1, 10), saved.albums.Keys);
+		Assert.Equal(50, saved.albums[10].pictures.Count);
+		Assert.Equal(missing, saved.albums[1].pictures.Keys.Last());
+		Assert.False(saved.albums[3].pictures.ContainsKey("ШЛЕМ"));
+		Assert.False(saved.albums[3].pictures["ШОЛОМ"].locked);
+
 		// A save that can't be read starts the game afresh, which saves again once the tutorial is done.
 		File.WriteAllText(SavePath(), "not a save");
 		Game.Start(Game.Folder);
 		// 0 is the tutorial state of a fresh game.
 		Assert.Equal(0, Database.instance.tutorialState);
+		Assert.Equal(Enumerable.Range(1, 10), Database.instance.albums.Keys);
+		Assert.Equal(50, Game.Album(1).pictures.Count);
+		Assert.Equal(50, Game.Album(10).pictures.Count);
+		Assert.True(Game.Album(3).pictures.ContainsKey("ШОЛОМ"));
+		// Until the tutorial is done the unreadable file is left as it is.
+		Engine.Run(10);
+		Assert.Equal("not a save", File.ReadAllText(SavePath()));
 		Database.instance.tutorialState = 999;
 		Engine.Run(10);
+		Assert.Equal(999, ReadSave().tutorialState);
 		Game.Start(Game.Folder);
 		Assert.Equal(999, Database.instance.tutorialState);
 	}
